Every panel moved by this script slides at a constant rate, which looks stiff: it starts at full speed and stops dead at its open or hidden spot. Designers want to choose, per panel in the inspector, how the slide feels. The options are linear as today, ease in, ease out, a smooth start-and-stop, or their own curve. Closing should optionally get its own shape, so a panel can decelerate in and accelerate out. Existing panels must look exactly as they do now unless someone changes the setting. A slide must still take 1/speed seconds and always land exactly on its end position.

Today both slides come down to one call each. Opening runs `rec.anchoredPosition = Vector2.Lerp(pos2, pos, timerpos)` and closing runs `Vector2.Lerp(pos, pos2, timerpos)`. `timerpos` grows by `speed * Time.deltaTime` every frame and is reset to 0 when the open state flips. The position is therefore a straight linear function of time. The comment above the increment relies on Lerp clamping anything past 1. Nothing in the script offers any other motion profile, and every panel type from spawn immunity to the shop menus shares this one look.

The natural place to shape the motion is the third argument of those two Lerp calls. If I map `timerpos` through an easing function before passing it, the start and end points stay `pos2` and `pos`. The moment when the slide counts as finished stays `timerpos >= 1`, because that check reads the raw timer and not the eased value. The state machine around `scro`, `zalsetopen` and `disaktive` stays untouched. Only the path between the two ends changes.

I could instead rewrite the slide around Vector2.MoveTowards or SmoothDamp. Both need their own velocity or speed-in-units state, though, and they would break the "1/speed seconds" contract the header describes and the `timerpos >= 1` completion checks. Remapping the 0..1 parameter keeps all of that.

For the options I want a small public enum with Linear, EaseIn, EaseOut, SmoothStep and Custom. EaseIn is t*t and EaseOut is 1-(1-t)². SmoothStep uses Mathf.SmoothStep(0, 1, t), which is already in UnityEngine. Custom evaluates a public AnimationCurve, which designers can draw in the inspector. The field `easing` defaults to Linear, so every existing panel in saved scenes keeps moving exactly as now. A separate `closeEasing` applies only when `useCloseEasing` is ticked, for panels that should ease out when opening and ease in when closing. With the flag off, closing reuses `easing`, so one setting covers the common case.

The helper takes the curve type and the raw timer. It first clamps t to 0..1 with Mathf.Clamp01, because `timerpos` keeps growing after a slide ends and an AnimationCurve evaluated past its last key depends on its wrap mode. It also returns exactly 1 once t reaches 1. That matters for Custom: a hand-drawn curve that ends at 0.97 or 1.02 would otherwise leave the panel a few units short or past its target. Forcing 1 at the end guarantees the final frame lands on `pos` or `pos2`, as it does today. A custom curve that is null or has no keys falls back to linear instead of snapping the panel to the curve's default value. Its output is clamped too, since Vector2.Lerp clamps anyway and I would rather make that explicit than rely on it. Overshooting "back" curves are therefore not supported. That is acceptable for panels that should never move past their designed spot.

Here is an example. Take a type 1 panel with pos.x = 50 and width 300, so pos2.x = -350, at speed 2. A quarter of a second after it starts opening, `timerpos` is 0.5. Under the present lines, and with the new default Linear, x is -350 + 400·0.5 = -150. With EaseOut the eased value is 1 - 0.25 = 0.75, giving x = -50, so most of the distance is already covered. With EaseIn it is 0.25, giving x = -250. SmoothStep gives 0.5 at the midpoint, the same as linear, but is slower near both ends. At 0.5 s, `timerpos` is 1 and every option yields exactly x = 50, and `scro` is cleared as before.

Closing mirrors this through `Vector2.Lerp(pos, pos2, …)` with the chosen close curve. For the same panel with `useCloseEasing` on and `closeEasing` = EaseIn, at `timerpos` 0.5 the panel sits at 50 - 400·0.25 = -50. It lingers near its open spot and then accelerates out. At `timerpos` 1 it reaches -350, and the existing `disaktive` deactivation fires on the same frame as before.

The comment above the `timerpos` increment currently credits Lerp's clamping. With the easing step in front, the clamping happens in the helper, so I reword that comment. I also extend the header so it mentions the selectable slide shape. The remark about 1/speed seconds remains true and stays.

The `dontuseOnMobile` early returns, the `startAtSec` delay and the `fs`-dependent `speed2` override all act before or around the slide and need nothing new. Easing does not affect how long the delay lasts or which condition opens a panel.

A test should pin down a few things. With the default Linear, positions must be identical to the plain Lerp at several `timerpos` values. Every built-in option must return 0 at t = 0 and exactly 1 at t ≥ 1. The example values above should hold: 0.75 for EaseOut at 0.5 and 0.25 for EaseIn at 0.5. A Custom curve whose last key is below 1 must still land the panel on `pos`. A null or empty curve must behave like Linear. With `useCloseEasing` false, closing must follow `easing` and not `closeEasing`.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI panel between a hidden offset (pos2) and its designed position (pos). typ_bool picks
  * both the offset and which game condition keeps it open. Each slide restarts timerpos when the
- * open state changes and takes 1/speed seconds. An optional start delay holds the first opening,
+ * open state changes and takes 1/speed seconds. The shape of each slide is chosen with easing
+ * (and optionally closeEasing for closing); Linear is the plain even slide. An optional start delay holds the first opening,
  * and a closed panel can deactivate itself.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	bool start_on = true;
 	public bool disaktive = true;
 	public bool dontuseOnMobile;
+	// Shape of the slide. Linear keeps the even movement; the others slow the start, the end or both.
+	public enum Easing { Linear, EaseIn, EaseOut, SmoothStep, Custom }
+	public Easing easing = Easing.Linear;
+	// Used only with Easing.Custom: time 0..1 in, progress 0..1 out. The slide always ends at 1.
+	public AnimationCurve customCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	// Closing uses closeEasing only when useCloseEasing is set; otherwise it reuses easing.
+	public bool useCloseEasing;
+	public Easing closeEasing = Easing.Linear;
 
 	void Awake() 
 	{
@@ -126,6 +135,30 @@
 		{start_on = false;}
 	}
 
+	// Maps the raw slide timer to progress 0..1. Values at or past 1 always give 1, so every
+	// curve lands exactly on its end position.
+	float Ease(Easing typ, float t)
+	{
+		t = Mathf.Clamp01(t);
+		if (t >= 1)
+		{return 1;}
+		switch (typ)
+		{
+			case Easing.EaseIn:
+				return t * t;
+			case Easing.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			case Easing.SmoothStep:
+				return Mathf.SmoothStep(0, 1, t);
+			case Easing.Custom:
+				if (customCurve == null || customCurve.length == 0)
+				{return t;}
+				return Mathf.Clamp01(customCurve.Evaluate(t));
+			default:
+				return t;
+		}
+	}
+
 	void OnEnable()
 	{
 		scro = true;
@@ -147,8 +180,8 @@
 		{start_on = true;}
 		}
 
-		// timerpos always advances. With speed 2, a slide finishes after 0.5 s, and Lerp clamps
-		// any value past 1.
+		// timerpos always advances. With speed 2, a slide finishes after 0.5 s; Ease clamps
+		// any value past 1 before the chosen curve is applied.
 		timerpos += speed * Time.deltaTime; 
 		// Panels follow one of three conditions: in game (state 2), out of game (state 0), both
 		// only while WinOpen[25] is false, or state 5.
@@ -282,7 +315,7 @@
 			// Once fully open, scro is cleared, which is the state the closing branch needs.
 			if (timerpos >= 1)
 			{scro = false;}  
-			rec.anchoredPosition = Vector2.Lerp(pos2, pos, timerpos);
+			rec.anchoredPosition = Vector2.Lerp(pos2, pos, Ease(easing, timerpos));
 		}
 
 		//zatvaranie
@@ -302,9 +335,9 @@
 				if (disaktive)
 				{gameObject.SetActive(false);}
 			}
-			rec.anchoredPosition = Vector2.Lerp(pos, pos2,timerpos);
-		}
-
-	}
-
-	}
+			rec.anchoredPosition = Vector2.Lerp(pos, pos2, Ease(useCloseEasing ? closeEasing : easing, timerpos));
+		}
+
+	}
+
+	}
